A language's font can be changed but never put back to the built-in default (Microsoft Sans Serif, 8, regular) without building a Font by hand. Callers also cannot tell whether a language still uses that default. Both should be possible on the language itself.

The language keeps its font as three fields, m_FontName, m_FontSize and m_FontStyle, and the Font getter builds a new Font from them on every read. The parameterless constructor writes the default "Microsoft Sans Serif", 8, FontStyle.Regular straight into those fields. After that, the font can only be changed through the Font setter, which needs a live Font object, or by Synchronize, which copies the fields from another language. So to revert, a caller has to build and dispose a Font with the same three literal values, and it can only guess that those are the defaults. There is also no way to ask whether a language still carries the default, for example to decide whether to write font attributes or show a "default" label in the properties dialog.

I want one method that restores the default and one read-only property that reports it. The constructor should then call that method rather than repeat the three literals, so the default is not also written in the constructor. I am leaving the fallback in the Font getter's catch alone. That path returns a throwaway Font when construction fails and does not touch the stored fields, and changing it would change what callers get back.

Both members compare against and write the private fields directly, so no Font is created or disposed. HasDefaultFont is an exact check: the name comparison is ordinal and case-sensitive, and the size must be exactly 8. A language whose stored name cannot build a font still reads back the default font through the getter, but HasDefaultFont is false for it, because its stored settings are not the default. That is deliberate: the property describes what is stored, not what the getter happens to produce. Resetting changes fields that Equals compares, so a reset language may stop equaling a clone it matched before. GetHashCode does not read these fields, so it is unaffected.

Take a language whose font is set to Arial, 12, Bold. Today HasDefaultFont does not exist, and reverting means assigning a new Font. After the change, ResetFont makes Font return Microsoft Sans Serif 8 Regular, and HasDefaultFont becomes true. A new Language("French") reports true straight away. One set to Microsoft Sans Serif, 8.25 reports false. A test should pin these three cases, and should check that Equals holds between a reset language and a fresh one with the same name.

@@ -36,9 +36,7 @@
 			m_Keyboard = string.Empty;
 			m_RightToLeft = false;
 			m_Cards = new Cards();
-			m_FontName = "Microsoft Sans Serif";
-			m_FontSize = 8;
-			m_FontStyle = FontStyle.Regular;
+			ResetFont();
 		}
 
 		public Language( string Name ) : this()
@@ -127,6 +125,29 @@
 				m_FontStyle = value.Style;
 			}
 
+		}
+
+		/// <summary>
+		/// True when the stored name, size and style are those of the fixed default font.
+		/// </summary>
+		public bool HasDefaultFont
+		{
+			get
+			{
+				return m_FontName == "Microsoft Sans Serif" &&
+					m_FontSize == 8 &&
+					m_FontStyle == FontStyle.Regular;
+			}
+		}
+
+		/// <summary>
+		/// Restores the fixed default font, replacing the stored name, size and style.
+		/// </summary>
+		public void ResetFont()
+		{
+			m_FontName = "Microsoft Sans Serif";
+			m_FontSize = 8;
+			m_FontStyle = FontStyle.Regular;
 		}
 
 		public Cards Cards
